Let screens follow changes to the device-local toggles. Today HD mode, animation, notifications, sound and music are stored and saved silently, so any part of the UI or audio that depends on one must poll it or be told by whoever changed it. Temporarily blocking animation is just as silent.

Interested code should be able to subscribe once and learn which of these settings changed, after the new value is stored. For HD mode and animation, what counts is the state shown to the user, including changes to HD allowance and animation blocking. Repeating a value should notify nobody. Stored keys and values stay as they are.

The setters for HD mode, notifications, sound and music all do the same two things today: they write an int through Local.SetInt and call Local.Save. Nothing else happens, so an assignment leaves no trace that running code could react to. A music player or an options panel that cares about MusicEnabledLocal has to read it again at some moment of its own choosing, or rely on whoever assigned it to pass the word along.

AnimationBlocked is the same problem in a different shape. It is a plain public field that makes AnimationEnabled and GetAnimationLocalState report Disabled whatever is stored. A caller that sets it changes what the user should see, but a field cannot react to being assigned, so a visible animation toggle can stay stale until something redraws it.

I want one event on the manager that says which setting changed. LocalSettingChanged carries a LocalSettingKind and no value. Leaving the value out is deliberate: HD mode and animation are shown as a LocalSettingState, while the other three are plain SettingState values, so a single payload type would suit only part of them. It also means a handler always reads the current value from the manager, and cannot act on an outdated one if an earlier handler has assigned the setting again.

One event per setting is the obvious alternative. That gives five subscriptions and five matching unsubscriptions to an options panel that wants all of them, and a listener interested in sound alone gains little, since comparing the kind is one condition. A nested enum keeps the new vocabulary next to the event and avoids adding another general name beside LocalSettings and LocalSettingState.

The harder question is what counts as a change. For notifications, sound and music the stored value is the whole story, so StoreState reads the old int, writes and saves the new one, and raises only if they differ. If SoundKey holds Enabled and someone assigns Disabled, the present lines store Disabled and stop there; the new ones store it and then raise Sound. Assigning Disabled a second time still writes and saves as it does now, but raises nothing.

For HD mode, comparing stored ints would be misleading, because two keys feed one visible state. HdModeAllowed matters only while HdModeEnabled is Undefined. StoreHdMode therefore takes the result of GetHdModeLocalState before and after the write and compares those. Both setters go through it with their own key, and both report HdMode, since that is the one thing a toggle displays.

Take HdModeEnabled as Undefined and HdModeAllowed as Enabled, so the reported state is Enabled. Assigning Disabled to HdModeAllowed now stores the value silently; with the helper the state goes from Enabled to Disabled and HdMode is raised. If HdModeEnabled is already Enabled, the state is TurnOn before and after the same assignment, so the allowance is stored and no handler is called. That is right for a toggle, though code reading HdModeAllowed directly will not hear about it, and the comment on the event says so by defining the change in terms of the reported state.

Animation has a trap of its own. Its setter marks AnimationStateWasChanged on every assignment, and that flag moves the reported state from Enabled to TurnOn or TurnOff. A user who confirms Enabled for the first time leaves the AnimationEnabled value the same, yet GetAnimationLocalState goes from Enabled to TurnOn. Comparing stored values could miss that, so the setter compares the reported state, taken before the flag is touched and again after the save.

The block interacts with that cleanly. While AnimationBlocked is true, both readings inside the setter are Disabled, so storing a new preference raises nothing, which is correct because nothing visible has moved. When the block is lifted, the new preference becomes visible and the property raises Animation at that point. A handler that reads the state then gets the preference stored during the block.

AnimationBlocked has to become a property for this to work. Ordinary reads and assignments keep the same syntax, and only something like passing it by ref would stop compiling; I think that is unlikely for a flag like this, but it is worth a search. Its setter needs no comparison of states: a blocked animation reports Disabled, an unblocked one reports Enabled, TurnOn or TurnOff, so every real flip changes the state. Checking for an equal value first is enough, and it also keeps the property from touching PlayerPrefs by itself.

There is one small side effect to accept. If someone assigns Undefined to AnimationEnabled while it is not blocked, the second reading goes through the AnimationEnabled getter, which probably replaces Undefined with Enabled in storage as it does on any first read. So that replacement happens during the assignment instead of at the next read. Whoever asks afterwards sees Enabled either way, so I do not think it deserves special handling.

Order matters as well. Every raise for a stored value comes after Local.Save, so a handler that reads the setting sees the new value, and one that throws cannot prevent it from being saved. The exception does reach the code that made the assignment, which is normal for a C# event, and I would rather not swallow it. A handler may also assign a setting itself; the nested call ends once the value stops changing.

Lifetime is the cost of an event here. AppModel keeps the manager in a static readonly Settings instance, so it lives as long as the application, and a screen that subscribes and never unsubscribes is kept alive with it. The comment on the event therefore tells listeners to unsubscribe. It also states that values written straight through Local are not reported, because that object is public and the setters are the only place where the manager can notice anything.

A test should attach a handler that collects kinds. It should pin that a changed sound value gives exactly one Sound and a repeated one gives none; that the HD allowance raises HdMode only while the user has made no choice; that a first explicit Enabled for animation raises Animation; and that a preference stored under a block stays silent until the block is lifted. Reading the setting inside the handler should return the new value. The keys and the ints written under them should be checked too, since existing installations depend on them.

@@ -57,13 +57,33 @@
     public readonly LocalSettings Local = new LocalSettings();
     public readonly CloudSettings Cloud = new CloudSettings();
 
+    /// <summary>
+    /// The device-local settings that LocalSettingChanged can report.
+    /// </summary>
+    public enum LocalSettingKind
+    {
+      HdMode,
+      Animation,
+      Notifications,
+      Sound,
+      Music
+    }
+
+    /// <summary>
+    /// Raised after the new value is stored, so a handler can read it back from this object.
+    /// HdMode and Animation are reported when the result of GetHdModeLocalState or
+    /// GetAnimationLocalState changes, the other kinds when the stored value changes. Assigning the
+    /// same value again raises nothing, and values written directly through Local are not reported.
+    /// Listeners with a shorter life than this object have to unsubscribe.
+    /// </summary>
+    public event Action<LocalSettingKind> LocalSettingChanged;
+
     public SettingState HdModeAllowed
     {
       get { return (SettingState) Local.GetInt(HdModeAllowedKey); }
       set
       {
-        Local.SetInt(HdModeAllowedKey, (int) value);
-        Local.Save();
+        StoreHdMode(HdModeAllowedKey, value);
       }
     }
 
@@ -72,16 +92,32 @@
       get { return (SettingState) Local.GetInt(HdModeKey); }
       set
       {
-        Local.SetInt(HdModeKey, (int) value);
-        Local.Save();
+        StoreHdMode(HdModeKey, value);
       }
     }
 
     /// <summary>
     /// In-memory only. While true, AnimationEnabled and GetAnimationLocalState report Disabled
-    /// whatever value is stored.
-    /// </summary>
-    public bool AnimationBlocked;
+    /// whatever value is stored. Turning it on or off raises LocalSettingChanged.
+    /// </summary>
+    public bool AnimationBlocked
+    {
+      get { return _animationBlocked; }
+      set
+      {
+        if (_animationBlocked == value)
+        {
+          return;
+        }
+
+        _animationBlocked = value;
+        // A blocked animation reports Disabled and an unblocked one never does, so every flip
+        // changes the reported state.
+        RaiseLocalSettingChanged(LocalSettingKind.Animation);
+      }
+    }
+
+    private bool _animationBlocked;
 
     public SettingState AnimationEnabled
     {
@@ -106,11 +142,20 @@
       }
       set
       {
+        var previousState = GetAnimationLocalState();
+
         // The flag is set on every assignment, even one that repeats the stored value.
         // GetAnimationLocalState uses it to switch from Enabled to TurnOn or TurnOff.
         AnimationStateWasChanged = 1;
         Local.SetInt(AnimationKey, (int) value);
         Local.Save();
+
+        // While AnimationBlocked is true both states are Disabled and nothing is raised here.
+        // Lifting the block reports the change instead.
+        if (GetAnimationLocalState() != previousState)
+        {
+          RaiseLocalSettingChanged(LocalSettingKind.Animation);
+        }
       }
     }
 
@@ -132,8 +177,7 @@
       get { return (SettingState) Local.GetInt(NotificationKey); }
       set
       {
-        Local.SetInt(NotificationKey, (int) value);
-        Local.Save();
+        StoreState(NotificationKey, value, LocalSettingKind.Notifications);
       }
     }
 
@@ -165,8 +209,7 @@
       get { return (SettingState) Local.GetInt(SoundKey); }
       set
       {
-        Local.SetInt(SoundKey, (int) value);
-        Local.Save();
+        StoreState(SoundKey, value, LocalSettingKind.Sound);
       }
     }
 
@@ -175,8 +218,7 @@
       get { return (SettingState) Local.GetInt(MusicKey); }
       set
       {
-        Local.SetInt(MusicKey, (int) value);
-        Local.Save();
+        StoreState(MusicKey, value, LocalSettingKind.Music);
       }
     }
 
@@ -388,6 +430,23 @@
     }
 
     /// <summary>
+    /// Stores one of the two HD mode values and reports HdMode when the combined state changes.
+    /// HdModeAllowed counts only while HdModeEnabled is Undefined, so a new allowance is stored
+    /// without a notification once the user has chosen.
+    /// </summary>
+    private void StoreHdMode(string key, SettingState value)
+    {
+      var previousState = GetHdModeLocalState();
+      Local.SetInt(key, (int) value);
+      Local.Save();
+
+      if (GetHdModeLocalState() != previousState)
+      {
+        RaiseLocalSettingChanged(LocalSettingKind.HdMode);
+      }
+    }
+
+    /// <summary>
     /// Stays Enabled until the user changes animation once, then TurnOn or TurnOff.
     /// </summary>
     public LocalSettingState GetAnimationLocalState()
@@ -400,6 +459,31 @@
       return AnimationStateWasChanged == 0
         ? LocalSettingState.Enabled
         : AnimationEnabled == SettingState.Enabled ? LocalSettingState.TurnOn : LocalSettingState.TurnOff;
+    }
+
+    /// <summary>
+    /// Stores a setting whose reported value is the stored value itself. The write and save happen
+    /// on every call, the notification only when the value differs from the previous one.
+    /// </summary>
+    private void StoreState(string key, SettingState value, LocalSettingKind kind)
+    {
+      var previousValue = Local.GetInt(key);
+      Local.SetInt(key, (int) value);
+      Local.Save();
+
+      if (previousValue != (int) value)
+      {
+        RaiseLocalSettingChanged(kind);
+      }
+    }
+
+    private void RaiseLocalSettingChanged(LocalSettingKind kind)
+    {
+      var handler = LocalSettingChanged;
+      if (handler != null)
+      {
+        handler(kind);
+      }
     }
 
     /// <summary>
